Every operation on dctaext (the listing by code, the delete, the insert and the lookup by account) repeats the same connection preparation before it can build its command. The two writes also build the command at a different point from the two reads, for no evident reason. Any future adjustment to how the connection is prepared has to be made four times, and a missed copy would be easy to overlook. Keep that preparation in one place, so each operation shows only its own SQL and parameters. Signatures, SQL, results and error handling must stay as they are for callers.

All four public methods start with the same three statements. They call DB_Funcoes.DesmontaConexao with con, pass CONEXAO through montaDAO and store the result back, and then assign a new NpgsqlConnection to the static Conn. After that, each one creates an NpgsqlCommand from its SQL text and that Conn. Nothing in this sequence depends on the operation except the SQL string, so it is one step written out four times.

The copies have also drifted in shape. listar and buscaDctaext put their SQL in a local called sql and create the command before their try begins. excluiDctaext and cadastraDctaext open Conn first and create the command inside the try, with the SQL inline in the constructor call. Both orders work, because a command only needs an open connection when it runs. Still, a reader comparing the methods has to establish that the difference means nothing.

I want one private method, preparaComando, that takes the SQL and con, does the three preparation statements in their present order, and returns the command tied to the fresh Conn. Pulling out only the connection statements would also remove repetition, but each method would still have to remember to build its command after that call, against the right Conn. Returning the command makes that order impossible to get wrong, and it gives all four methods the same opening: SQL, then command.

Going further and moving the open, the execution and the catch into the shared method is tempting for the two writes, but I prefer not to. It would mix preparation with error reporting, and the reads have a different result to give back. So preparaComando leaves Conn closed, and the writes keep Conn.Open() as the first statement of their try. Parameter binding in the writes also stays inside the try, after the open, which matters for errors: if objDctaext is null, reading dc_cod from it throws inside the try today, and it will throw at the same point afterwards.

The preparation itself stays outside any try, as it is now in every method. If DesmontaConexao or montaDAO throws on a bad con, the exception reaches the caller directly today, and it must keep doing so rather than turn into a returned message. The only thing that crosses a boundary is the construction of the command in the two writes, which goes from just inside the try to just before it. That constructor only stores the text and the connection, so I see no realistic failure that would now surface differently. The two reads already construct theirs there.

Take listar with codigo "10". At present it prepares Conn, creates the list, and builds a command with SELECT * FROM dctaext WHERE dc_cod=@codigo ORDER BY dc_conta, then binds codigo to "10". With the shared method the list is created just before Conn is prepared instead of just after, which has no effect, and the command has the same text, connection and parameter. For a delete with dc_cod "10" and dc_conta "200", assuming both are strings, the statement still requires both columns to match. The command simply exists before Conn.Open() instead of after it.

Conn and CONEXAO remain shared static state, and each call still replaces them, so nothing changes for anything else that may read Conn. The new method is private and the public signatures are untouched, so the business-layer class that forwards its listing, lookup, insert and delete calls here compiles as before. The comments about matching on both columns in the delete and on dc_conta alone in the lookup stay with the SQL they describe.

A test against a scratch database should pin the round trip: insert a pair, list it by code, look it up by account, delete it, and list again to get an empty result. It should also cover a write with a null object, which must still return the exception text instead of throwing, and a connection string that the preparation rejects, which must still raise the exception to the caller. Those two cases fix which side of the try each step belongs on.

@@ -18,18 +18,25 @@
     {
         public static NpgsqlConnection Conn { get; set; }
 
-        public static List<CL_Dctaext> listar(string codigo, string con) {
+        // Rebuilds the shared Conn from con and returns a command for sql tied to it. Conn is
+        // left closed, so each caller opens it inside its own try and closes it in finally.
+        private static NpgsqlCommand preparaComando(string sql, string con) {
 
             DB_Funcoes.DesmontaConexao(con);
             CONEXAO = montaDAO(CONEXAO);
             Conn = new NpgsqlConnection(CONEXAO);
+
+            return new NpgsqlCommand(sql, Conn);
+        }
+
+        public static List<CL_Dctaext> listar(string codigo, string con) {
 
             // This returns every account row for one code, ordered by account. codigo is bound as
             // a string, so dc_cod is compared with a text value.
             string sql = "SELECT * FROM dctaext WHERE dc_cod=@codigo ORDER BY dc_conta";
 
             List<CL_Dctaext> Lista = new List<CL_Dctaext>();
-            NpgsqlCommand cmd = new NpgsqlCommand(sql, Conn);
+            NpgsqlCommand cmd = preparaComando(sql, con);
             cmd.Parameters.AddWithValue("codigo", codigo);
 
             try
@@ -65,18 +72,16 @@
 
         public static string excluiDctaext(CL_Dctaext objDctaext, string con) {
 
-            DB_Funcoes.DesmontaConexao(con);
-            CONEXAO = montaDAO(CONEXAO);
-            Conn = new NpgsqlConnection(CONEXAO);
+            // Both dc_cod and dc_conta must match, so the account is removed from this one
+            // code only, and the same account stays under any other code.
+            string sql = "DELETE FROM dctaext WHERE dc_cod=@dc_cod and dc_conta=@dc_conta";
+
+            NpgsqlCommand cmd = preparaComando(sql, con);
 
             string msg = "";
             try
             {
                 Conn.Open();
-
-                // Both dc_cod and dc_conta must match, so the account is removed from this one
-                // code only, and the same account stays under any other code.
-                NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM dctaext WHERE dc_cod=@dc_cod and dc_conta=@dc_conta", Conn);
 
                 //PREENCHE OS COMPONENTES DA CLASSE
                 cmd.Parameters.AddWithValue("dc_cod", objDctaext.dc_cod);
@@ -108,17 +113,14 @@
         /// </summary>
         public static string cadastraDctaext(CL_Dctaext objDctaext, string con) {
 
-            DB_Funcoes.DesmontaConexao(con);
-            CONEXAO = montaDAO(CONEXAO);
-            Conn = new NpgsqlConnection(CONEXAO);
+            string sql = "INSERT INTO dctaext (dc_cod, dc_conta, dc_dconta, dc_sinal ) VALUES (@dc_cod, @dc_conta, @dc_dconta, @dc_sinal )";
+
+            NpgsqlCommand cmd = preparaComando(sql, con);
 
             string msg = "";
             try
             {
                 Conn.Open();
-
-                NpgsqlCommand cmd = new NpgsqlCommand("INSERT INTO dctaext (dc_cod, dc_conta, dc_dconta, dc_sinal ) VALUES (@dc_cod, @dc_conta, @dc_dconta, @dc_sinal )"
-                    , Conn);
 
                 // Parameters are matched by name, so binding dc_sinal before dc_dconta, the
                 // reverse of their order in the SQL, does no harm.
@@ -149,16 +151,12 @@
         //busca Dctaext baseado nos parametros dados
         public static CL_Dctaext buscaDctaext(string codigo, string con) {
 
-            DB_Funcoes.DesmontaConexao(con);
-            CONEXAO = montaDAO(CONEXAO);
-            Conn = new NpgsqlConnection(CONEXAO);
-
             // This lookup matches on dc_conta alone and ignores dc_cod. If the account appears
             // under several codes, only the first row read is returned, and with no ORDER BY which
             // row that is is not fixed.
             string sql = "SELECT * FROM dctaext WHERE dc_conta=@dc_conta";
 
-            NpgsqlCommand cmd = new NpgsqlCommand(sql, Conn);
+            NpgsqlCommand cmd = preparaComando(sql, con);
             cmd.Parameters.AddWithValue("dc_conta", codigo);
 
             try
